Zero and negative amounts in bundle contents come out wrong. An upgrade that costs 0 coins, or an Hc or Sc prize with quantity 0, gives an empty string, so a real value looks like missing text. Below zero the opposite happens: a cost reads "-1,500", a pack count reads "x-3", and a coach with negative goal points gets a team multiplier under 1, although it is documented as above 1. Zero should be shown as "0", amounts below zero should give no text, and the coach multiplier should never drop under 1. Positive amounts must read as they do today.

The formatted strings on the bundle contents exist to be put on a screen, and they currently have zero and negative the wrong way round. UpgradeRequiredCoinsFormattedString and the Hc and Sc branch of FormattedQuantity both use the pattern "###,###,###,###". A custom numeric pattern made only of # placeholders writes nothing for zero, because # never forces a digit. The comments even record this as the expected result, but an empty label for a free upgrade is indistinguishable from content that failed to load.

Negative input has the reverse problem. The same pattern happily writes a minus sign, so a cost of -1500 becomes "-1,500", and the pack branch interpolates Quantity directly, so -3 becomes "x-3". Neither is something a player can make sense of. I can think of no meaning for a negative price or a negative number of packs in these contents, so I read such a value as bad content and not as a case worth rendering.

The coach multipliers share the weakness in numeric form. Both are 1 + 0.01 * goal points, and the comment says the outcome is a multiplier above 1. With goal points of -25 the present expression gives 0.75, which turns a bonus into a penalty. With 0 it gives 1.0, so the comment is slightly off as well: the honest wording is 1 or more.

The rule I settle on is that zero is a real amount and is shown, while anything below zero yields no text. The tempting alternative is to clamp negatives to zero everywhere, but for a cost that would print "0" and tell the player that the upgrade is free, which is a worse message than a blank. For the multiplier there is no blank to fall back on, because null already means that the content is for a player and not a coach. There I count negative goal points as 0, which gives the neutral 1.0.

The smallest fix would be to change the last # to 0 in both patterns and repeat a sign check in each getter. That leaves the same pattern and the same rule written out in several properties, and the identical pattern in two places is how both came to share this flaw. I prefer one small internal static class, BundleAmount, that holds the pattern and the three conversions. It stays internal because it only serves these contents, and the public surface of PlayerUpgradeContent and PrizeContent keeps its names and types.

Some values make the difference concrete. UpgradeRequiredCoins of 0 gives "" under the present line and "0" under the new pattern "###,###,###,##0". 1234567 gives "1,234,567" under both, since the final placeholder only matters when there would otherwise be no digit. -1500 goes from "-1,500" to an empty string. For a MegaPack, a quantity of 3 stays "x3", 0 stays "x0", and -3 goes from "x-3" to an empty string.

For a coach, UpgradeLevelMinGoalPoints of 25 gives 1.25 before and after, and 0 gives 1.0 before and after. -25 changes from 0.75 to 1.0. The IsCoach check stays in front of the conversion, so content for a player still returns null whatever its goal points are. The largest int also fits the pattern without trouble and reads "2,147,483,647", so the upper end needs no special treatment.

I leave the raw properties alone. UpgradeRequiredCoins, Quantity and the goal points keep whatever the content holds, so code that wants to detect or report a bad value still can. Rejecting negatives in the setters would be stricter, but the app deserializes PlayerUpgradeContent from the bundle content with JsonConvert, and a throwing setter would probably turn one bad number into a whole bundle group that cannot be displayed. The computed properties have no setter, so reading stored content should not be affected by their new results.

One thing still has to be checked on the calling side: whether any view treats an empty coin string as the sign of a free upgrade and hides the price because of it. Such a view would now show "0". That is the wanted outcome here, but a layout that relied on the blank may need a look. The comments on the formatted properties and on the multiplier also have to follow, because they state the old results for zero and, for the coin cost, for -1500.

Tests should pin the boundary on each side: -1, 0 and 1 for the coin string, for an Hc or Sc quantity and for a pack count, plus one large value to hold the comma grouping. For the multipliers, a coach with -25, 0 and 25 should give 1.0, 1.0 and 1.25 on both the minimum and the maximum, and a player with the same points should give null. It is also worth running the grouping test under a culture that does not use commas, since the invariant culture is passed explicitly and should stay so.

@@ -113,6 +113,46 @@
 
     namespace BundleContents
     {
+        #region Amounts
+
+        /// <summary>
+        /// Turns the amounts of bundle contents into display values. Zero is a real amount and is
+        /// shown, while an amount below zero can only come from bad content and is not.
+        /// </summary>
+        internal static class BundleAmount
+        {
+            /// <summary>
+            /// The last placeholder is 0 and not #, so that zero is written as "0".
+            /// </summary>
+            private const string GroupedFormat = "###,###,###,##0";
+
+            /// <summary>
+            /// 1234567 gives "1,234,567", 0 gives "0" and -1500 gives an empty string.
+            /// </summary>
+            public static string ToGroupedString(int amount)
+            {
+                return amount < 0 ? string.Empty : amount.ToString(GroupedFormat, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// 3 gives "x3", 0 gives "x0" and -3 gives an empty string.
+            /// </summary>
+            public static string ToCountString(int amount)
+            {
+                return amount < 0 ? string.Empty : $"x{amount}";
+            }
+
+            /// <summary>
+            /// 25 gives 1.25, while 0 and everything below it give 1.0.
+            /// </summary>
+            public static double ToTeamMultiplier(int goalPoints)
+            {
+                return 1 + 0.01 * Math.Max(0, goalPoints);
+            }
+        }
+
+        #endregion
+
         #region Player Upgrade Contents
 
         /// <summary>
@@ -135,17 +175,16 @@
             public int UpgradeLevelMinGoalPoints { get; set; }
             public int UpgradeLevelMaxGoalPoints { get; set; }
             /// <summary>
-            /// This is null for players. For a coach, goal points become a multiplier above 1, e.g.
-            /// 25 gives 1.25 and 0 gives 1.0.
-            /// </summary>
-            public double? UpgradeLevelMinTeamMultiplier => !IsCoach ? (double?)null : 1 + 0.01 * UpgradeLevelMinGoalPoints;
-            public double? UpgradeLevelMaxTeamMultiplier => !IsCoach ? (double?)null : 1 + 0.01 * UpgradeLevelMaxGoalPoints;
+            /// This is null for players. For a coach, goal points become a multiplier of 1 or more,
+            /// e.g. 25 gives 1.25 and 0 gives 1.0. Goal points below 0 count as 0.
+            /// </summary>
+            public double? UpgradeLevelMinTeamMultiplier => !IsCoach ? (double?)null : BundleAmount.ToTeamMultiplier(UpgradeLevelMinGoalPoints);
+            public double? UpgradeLevelMaxTeamMultiplier => !IsCoach ? (double?)null : BundleAmount.ToTeamMultiplier(UpgradeLevelMaxGoalPoints);
             /// <summary>
             /// Digits are grouped with commas under the invariant culture, e.g. 1234567 gives
-            /// "1,234,567". The pattern has only # placeholders, so 0 gives an empty string and
-            /// -1500 gives "-1,500".
-            /// </summary>
-            public string UpgradeRequiredCoinsFormattedString => UpgradeRequiredCoins.ToString("###,###,###,###", CultureInfo.InvariantCulture);
+            /// "1,234,567". A free upgrade gives "0", and a cost below 0 gives an empty string.
+            /// </summary>
+            public string UpgradeRequiredCoinsFormattedString => BundleAmount.ToGroupedString(UpgradeRequiredCoins);
         }
 
         #endregion
@@ -161,8 +200,8 @@
             public int Quantity { get; set; }
             /// <summary>
             /// Top, Super and Mega packs show as a count like "x3". Hc and Sc show grouped digits
-            /// like "12,500", and 0 gives an empty string. Every other prize type, including
-            /// FreePack and the boosters, gives an empty string.
+            /// like "12,500", and 0 gives "0". A quantity below 0 gives an empty string, and so does
+            /// every other prize type, including FreePack and the boosters.
             /// </summary>
             public string FormattedQuantity
             {
@@ -174,12 +213,12 @@
                         case CoreService.PrizeType.SuperPack:
                         case CoreService.PrizeType.MegaPack:
                             {
-                                return $"x{Quantity}";
+                                return BundleAmount.ToCountString(Quantity);
                             }
                         case CoreService.PrizeType.Hc:
                         case CoreService.PrizeType.Sc:
                             {
-                                return Quantity.ToString("###,###,###,###", CultureInfo.InvariantCulture);
+                                return BundleAmount.ToGroupedString(Quantity);
                             }
 
                         default:
